The start tests only cover a second start that carries a scene link. Nothing checks that a plain second start also quits within the time limit, leaves the first app's title screen and lock alone, and starts no second UI app.

The waits are also fragile. The log check in J1 reads ui.log before it is sure the file exists, so it can throw instead of waiting. A missing pid file shows up as a bare file-not-found error.

Wanted: a case for the link-less second start, and waits that fail with a message saying what never appeared.

The tests find the UI app in two steps. UIAppProcess waits for ui.pid: it loops while i is below 200 and the file is missing, sleeping 50 ms each time, then sleeps another 100 ms and reads the file. J1 then waits for a line in ui.log with a similar loop. That loop's condition calls File.ReadAllText(log) on its very first check, with no existence test. The pid file is probably written before the log gets its first line, so there is a real window where ui.pid exists and ui.log does not yet. In that window the test dies with FileNotFoundException instead of waiting. It is a flaky failure, not a real one.

Here is how the pid wait behaves today when the UI app never starts. The loop sleeps 200 times, about 10 s, then waits 100 ms, then File.ReadAllText(pidFile) throws FileNotFoundException. The failure is an exception from the runtime, not an assertion that says the UI app wrote no pid file. For the log, suppose the log does not exist when J1 reaches the loop. Today the loop throws at once, at i equal to 0, without a single sleep. With the new lines the check is File.Exists(log) && File.ReadAllText(log).Contains(...). The wait then keeps polling, and only fails after its 200 tries, with a message naming ui.log.

I want one polling helper, Poll, that takes a Func<bool>. It checks the condition, returns true as soon as it holds, and otherwise sleeps 50 ms, for up to 200 tries. After the last sleep it checks once more and returns the result. That keeps the same budget of about 10 s that both loops use now. Callers wrap it in Assert.True with a message. I prefer this to fixing the two loops in place, because the loops differ slightly and already invite this kind of mistake, and the new case needs the same waiting. Func needs a using System import. The existing Assert.Contains on the log stays after the wait, so no check gets weaker; the wait only decides how long we try.

The bigger gap is coverage. J2 starts a second device app with a scene link and checks that it quits and hands the link over. The single-instance lock should turn away a second start even when there is nothing to hand over, and that path is untested. A regression there would show up as a second process that never exits, or as a second UI app, and the link test would not notice.

To share the setup, I move the second-process launch into StartSecond. It writes the same one-line script "wait 600\n" to second.txt under temp. It builds the same argument list: assembly location, --product Diorama, --data, --input and the script. Any extra arguments go after that list, so in J2 the link stays the last argument, as the comment there says. The list is a List<string> passed to the Process.Start overload that takes an IEnumerable<string>. The string array J2 passes today goes to the same overload, so the launched command line does not change. This needs using System.Collections.Generic.

The new case starts the device and notes the UI app through UIAppProcess. It then starts a second instance with no extra arguments and asserts it exits within 20000 ms, the same limit J2 uses. Before checking the first app, it runs a short script wait, so the first app gets frames to react if the second one wrongly sent it something. Then it checks four things: IPC.IsInstanceAlreadyRunning still reports true, the state is still UIState.State.Title, the UI app has not exited, and ui.pid still names the same process id. The last check is what catches a second UI app: if the second start launched one, it would probably rewrite ui.pid with a different pid.

One edge case is that UIAppProcess is called twice in the new test. The second call finds the file at once, so Poll returns on its first check and only the 100 ms settle remains. Another is that the second process probably writes its own logs under the same product folder. I do not read ui.log in the new case, so an extra line there cannot confuse it. Both tests keep the name prefix J2, since both are about the second start, but the method names differ, so xunit runs them separately.

J2 itself changes only in how the second process is started; everything it checks after WaitForExit stays as it is. J1 keeps its title, lock and HasExited asserts. Only its log wait now goes through Poll, with a guard for a log that does not exist yet.

@@ -4,6 +4,8 @@
  * found through the pid it writes to ui.pid, and its readiness through a line in ui.log; the tests
  * poll both.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,13 +27,33 @@
 			Open(Device, true);
 		}
 
+		/// <summary>Polls every 50 ms for up to 200 tries, about 10 s, until the condition holds.</summary>
+		static bool Poll(Func<bool> condition)
+		{
+			for (int i = 0; i < 200; i++)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(50);
+			}
+			return condition();
+		}
+
+		/// <summary>Starts a second device app running a 600-frame script, with any extra arguments last.</summary>
+		Process StartSecond(params string[] extra)
+		{
+			var script = Path.Combine(temp, "second.txt");
+			File.WriteAllText(script, "wait 600\n");
+			var args = new List<string> { typeof(Program).Assembly.Location, "--product", "Diorama", "--data", data, "--input", script };
+			args.AddRange(extra);
+			return Process.Start("dotnet", args);
+		}
+
 		static Process UIAppProcess(string root)
 		{
 			var pidFile = Path.Combine(root, "ui.pid");
-			// Polls every 50 ms for up to 200 tries, about 10 s, then waits another 100 ms before
-			// reading; if the file never appears, ReadAllText throws.
-			for (int i = 0; i < 200 && !File.Exists(pidFile); i++)
-				Thread.Sleep(50);
+			// Waits for the pid file, then another 100 ms so the UI app has finished writing it.
+			Assert.True(Poll(() => File.Exists(pidFile)), "the UI app wrote no ui.pid under " + root);
 			Thread.Sleep(100);
 			return Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
 		}
@@ -45,8 +67,7 @@
 			var ui = UIAppProcess(root);
 			Assert.False(ui.HasExited);
 			var log = Path.Combine(root, "ui.log");
-			for (int i = 0; i < 200 && !File.ReadAllText(log).Contains("watching *.dioramaipc_state"); i++)
-				Thread.Sleep(50);
+			Assert.True(Poll(() => File.Exists(log) && File.ReadAllText(log).Contains("watching *.dioramaipc_state")), "ui.log never reported the UI app watching for state files");
 			Assert.Contains("watching *.dioramaipc_state", File.ReadAllText(log));
 		}
 
@@ -60,9 +81,7 @@
 			// The scene is the stars template with a userId of alice inserted after the version
 			// field, and the credits text later reports that userId.
 			File.WriteAllText(Path.Combine(scenes, guid + ".json"), File.ReadAllText(Path.Combine(data, "StreamingAssets", "Templates", "stars.json")).Replace("{\"version\":2,", "{\"version\":2,\"userId\":\"alice\","));
-			var script = Path.Combine(temp, "second.txt");
-			File.WriteAllText(script, "wait 600\n");
-			var second = Process.Start("dotnet", new[] { typeof(Program).Assembly.Location, "--product", "Diorama", "--data", data, "--input", script, "hashtagcontent://scene/" + guid });
+			var second = StartSecond("hashtagcontent://scene/" + guid);
 			// The second process runs a 600-frame script with the link as its last argument; it
 			// must exit within 20 s, and the first app then loads the scene.
 			Assert.True(second.WaitForExit(20000));
@@ -75,5 +94,21 @@
 			Script("ui Canvas/Browse/Button Credits");
 			Assert.StartsWith("Published by alice.", Host.FindPath("Canvas/Browse/Credits Dialog/Text").GetComponent<TMPro.TMP_Text>().text);
 		}
+
+		[Fact]
+		public void J2ASecondStartWithoutALinkQuitsAndLeavesTheFirstAlone()
+		{
+			StartDevice();
+			var ui = UIAppProcess(root);
+			var second = StartSecond();
+			// Without a link there is nothing to hand over, but the lock is held, so the second
+			// process must quit within 20 s without launching another UI app.
+			Assert.True(second.WaitForExit(20000));
+			Script("wait 60");
+			Assert.True(IPC.IsInstanceAlreadyRunning());
+			Assert.Equal(UIState.State.Title, UIState.Instance.state);
+			Assert.False(ui.HasExited);
+			Assert.Equal(ui.Id, UIAppProcess(root).Id);
+		}
 	}
 }
